When a customer opens a match share and there is nothing to show, the caller only gets null. That one answer covers three different situations: the share record does not exist, the person who created it no longer exists, or the requesting customer is unknown. A page therefore cannot say whether the link is dead or the visitor needs to register. Callers should be able to learn which of the three applies, and also that the data was found. Existing callers must keep working unchanged and get the same results as today.

GetMatchShareData has three early exits, and all of them hand back a bare null. Each exit carries a Chinese comment saying what went wrong: the share record does not exist, the share's creator does not exist, or the requesting customer was not found. So the method knows the exact cause at the moment it gives up, but that knowledge stays in the comments and never reaches the caller.

The difference matters because the three cases call for different answers. A missing share record means the link is wrong or the share is gone, and nothing the visitor does will help. A missing creator means the share is orphaned. An unknown requesting customer is about the visitor, who may simply need to sign in or register. With null alone, a caller has to pick one message for all three or repeat the lookups itself.

I want the method that already makes the decision to report it. The plan is an overload of GetMatchShareData with a trailing out parameter of a small enum type, MatchShareDataResult, with the values Success, ShareNotFound, CreatorNotFound and CustomerNotFound. The model stays the return value, and null still means there is no data. The out value explains that null, so a caller that ignores it loses nothing it has today.

I considered throwing a distinct exception for each case, but an absent share is an ordinary outcome, and an exception would break anyone who relies on null. Putting a status on the returned model does not work either, because every failing case returns null, which leaves no returned model to carry it. Wrapping the model and the status in a new result class would work, but it makes callers unpack an object for one extra value. The out parameter is the lightest fit.

The existing four-argument method has to stay as it is from the outside. SmallService calls it with a customer id and a share id converted from its inputs, plus the page size and index, and assigns the result to a Model.MatchShareRecord. I keep that signature and let it call the new overload, discarding the reason. There is then one body with one set of checks, and the two entry points cannot drift apart. The two overloads differ in parameter count, so the four-argument call cannot become ambiguous.

The enum goes inside MatchShareRecordBll rather than beside it in the namespace. It describes the outcome of this one method, and nesting it avoids competing for a general name with other types in BraveRel.BLL. The cost is that outside callers write MatchShareRecordBll.MatchShareDataResult, which is longer but says plainly where the value comes from. I give the members explicit numbers, with Success as 0, so that reordering them later does not silently change a value somebody may have passed on.

Take a share id of 999 with no matching record. Today GetModel yields null, the first check fires, and the caller gets null. Afterwards the four-argument call still gives null, while the new overload gives null with ShareNotFound. Now take a share that exists, with a creator that exists, requested by a customer id that is not on file. Today that is the same null as before. Afterwards the new overload returns null with CustomerNotFound, and the two situations can finally be told apart. When everything is present, the model comes back with Success.

The order of the checks becomes something a caller can observe, so I keep it exactly and document it. The record comes first, then the creator, then the requesting customer, and only the first missing item is reported. If both the creator and the requesting customer are unknown, the answer is CreatorNotFound. The same holds when the requester is the creator and that account is gone, because the creator check runs first. That seems the right priority, since a share without a creator cannot be displayed to anyone.

I set the value next to each return rather than assigning a default at the top. The compiler then refuses any path that leaves result unassigned, so someone who adds a fourth early exit is forced to choose a reason for it. Success is assigned only just before the final return, after the product list has been filled, so it never stands for a half-filled model. An empty product page is still Success, because none of the checks looks at the products. The opening comment of the file also needs to mention the reason, since it describes null as the whole answer.

A test should cover the four outcomes through the new overload, checking the model and the reason together: null with each of the three failure values, and a filled model with Success. One more case with both the creator and the requester missing should pin the order. The four-argument form deserves a check that it still returns null in each failing case and a model otherwise. These tests probably need a database with prepared rows, because the lookups go through business objects the method creates itself.

@@ -1,6 +1,7 @@
 /*
  * Loads one match share record and enriches it for a requesting customer. The record, its creator
- * and the requesting customer must all exist, otherwise the method returns null. It then fills in
+ * and the requesting customer must all exist, otherwise the method returns null; an overload also
+ * reports which of the three was the first one found missing. It then fills in
  * the creator, the share image's saved file name and a paged product list. Helper business objects
  * are created on each call from the stored database name, so every lookup uses the same database
  * this instance was built for.
@@ -20,6 +21,29 @@
     /// </summary>
     public class MatchShareRecordBll : MatchShareRecord
     {
+        /// <summary>
+        /// 获取赛事分享数据的结果，用于说明返回 null 的原因。
+        /// </summary>
+        public enum MatchShareDataResult
+        {
+            /// <summary>
+            /// 获取成功
+            /// </summary>
+            Success = 0,
+            /// <summary>
+            /// 分享赛事记录不存在
+            /// </summary>
+            ShareNotFound = 1,
+            /// <summary>
+            /// 赛事分享创建者不存在
+            /// </summary>
+            CreatorNotFound = 2,
+            /// <summary>
+            /// 未找到请求的客户信息
+            /// </summary>
+            CustomerNotFound = 3
+        }
+
         /// <summary>
         /// Database name handed to the helper business objects created in GetMatchShareData; it
         /// stays empty when the parameterless constructor is used.
@@ -48,6 +72,25 @@
         /// <returns></returns>
         public Model.MatchShareRecord GetMatchShareData(Guid customerId, long Id, int pageSize, int pageIndex)
         {
+            MatchShareDataResult result;
+            return GetMatchShareData(customerId, Id, pageSize, pageIndex, out result);
+        }
+
+        /// <summary>
+        /// 用户获取商品明细，并返回未取到数据的原因
+        /// </summary>
+        /// <remarks>
+        /// The share record is checked first, then its creator, then the requesting customer; only
+        /// the first one missing is reported.
+        /// </remarks>
+        /// <param name="customerId">用户id</param>
+        /// <param name="Id">赛事分享记录id</param>
+        /// <param name="pageSize">页条数</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="result">获取结果，返回 null 时说明原因</param>
+        /// <returns>赛事分享记录，未取到时为 null</returns>
+        public Model.MatchShareRecord GetMatchShareData(Guid customerId, long Id, int pageSize, int pageIndex, out MatchShareDataResult result)
+        {
             CustomerDataBll customerBll = new CustomerDataBll(_dbName);
             AttachmentOtherDataBll attachmentBll = new AttachmentOtherDataBll(_dbName);
             ProductDataBll productDataBll = new ProductDataBll(_dbName);
@@ -57,6 +100,7 @@
             if (matchShareModel == null)
             {
                 //分享赛事记录 不存在
+                result = MatchShareDataResult.ShareNotFound;
                 return null;
             }
             // This lookup only confirms the creator exists; the creator is fetched again below to
@@ -64,6 +108,7 @@
             if (customerBll.GetModel(matchShareModel.MatchShareCustomerId) == null)
             {
                 //赛事分享创建者 不存在
+                result = MatchShareDataResult.CreatorNotFound;
                 return null;
             }
             // The requesting customer is checked separately because the product list below is
@@ -72,6 +117,7 @@
             if (customerItem == null)
             {
                 //未找到该客户信息
+                result = MatchShareDataResult.CustomerNotFound;
                 return null;
             }
             matchShareModel.MatchShareCustomer = customerBll.GetModel(matchShareModel.MatchShareCustomerId);
@@ -84,6 +130,7 @@
             matchShareModel.ProductList = productDataBll.GetMatchShareProductList(customerItem.ManufacturersId, customerItem.ParentId, customerItem.Id, matchShareModel.MatchProductIds
                 , pageSize, pageIndex);
 
+            result = MatchShareDataResult.Success;
             return matchShareModel;
         }
 
